The save and load helpers can store a whole array of ints in one call, but nothing equivalent exists for text or for vectors. Anyone who needs to keep a list of names or a set of colours held as Vector3 has to write the count and the loop by hand on both sides, and the two halves must agree exactly or everything after them loads wrongly. Saving and loading arrays of strings and arrays of Vector3 should work the same way int arrays do, empty arrays included. Everything already stored must keep its current layout.

The helpers pair a Write overload with a Read overload that fills a ref parameter. For single values, a Vector3 goes out component by component and comes back in X, Y, Z order, and a String comes back through ReadString. For arrays only int[] is covered: its Write sends ints.Length and then each element, and its Read replaces the caller's array with one sized from that count. So the element types are handled, yet two of them have no array form.

That gap matters because of what the header comment says: nothing in the stream marks field boundaries. A caller with several strings has to invent a count, write it, loop, and then mirror all of that on the loading side. If the two loops disagree by one element, the error does not stay local; every later field is read from the wrong position. Keeping both halves in this class is the whole point of having the int[] pair, and the same argument holds for strings and vectors. Hero already saves a colour field and an int array through these helpers, so a field holding several colours is a natural next step.

I want the new overloads to use exactly the int[] layout: a four-byte count, then the elements in index order. Each vector goes through the existing single-vector overload, so the component order is decided in one place. Strings go through the writer's own string method, which stores its own length in front of each text and matches the ReadString call already used for a single String. No separator or terminator is needed.

A generic array helper is the obvious alternative. It would need a delegate for each element type, because BinaryWriter has no common way of writing an arbitrary value, and callers would have to pass matching delegates on both sides. That brings back the pairing risk I am trying to remove. Changing the int[] overload to share code would also touch a layout that saved data probably depends on, for no gain. Two plain overloads in each direction fit how the class is already built.

Take the array {"axe","bow"}. Today no overload accepts it, so a call passing it does not compile, whereas {4,7} as an int[] is written as 2, 4, 7. With the new overload the string array is written as 2, "axe", "bow", which with the default encoding is four bytes for the count and four for each three-letter word, twelve in all. Reading gives a new two-element array with the same texts in the same order.

For vectors, take (1,0,0) and (0,0.5,1). Now they can only go out as two separate Vector3 writes with a count the caller manages. Afterwards one call writes 2, then 1, 0, 0, then 0, 0.5, 1: four bytes plus twenty-four, so twenty-eight. Reading them back as int[] by mistake would accept the count but consume only eight of the twenty-four element bytes, so the rule about matching reads to writes still applies to the element type. The header should say how arrays are laid out, since that is where the ordering rule lives.

Empty arrays need no special case. The count is 0, the loop does not run, and the reader produces an empty array, just as the int[] comment describes. A null array fails when its Length is taken, as it does for int[]. A null entry inside a string array makes the writer throw ArgumentNullException after the count and any earlier entries have gone out. I leave that alone, because quietly turning null into an empty text would change the data without telling the caller.

Overload resolution deserves a check, since these are extension methods next to BinaryWriter's own Write methods. Neither String[] nor Vector3[] converts to anything those accept, so the extension is chosen. On the reading side a ref argument must match the parameter type exactly, so existing calls such as the ones loading TertiaryColour or CurrentXPLevel keep binding to the overloads they use now. The summary above the Write methods speaks of the two below, which stops being true and has to be reworded.

A test should write each array kind to a MemoryStream with a sentinel int after it, read both back, and compare the elements and the sentinel. The sentinel proves that the reader stops exactly where the writer did. I would run it with zero, one and several elements, and start the read from a field already holding a longer array to confirm that it is replaced. Comparing the raw bytes of {4,7} as an int[] with its known layout would guard the existing format.

@@ -2,7 +2,8 @@
  * Holds small helpers: a conversion from byte colour channels to 0..1 floats, and
  * BinaryWriter/BinaryReader extension methods for saving to and loading from servers. Reads must
  * follow the same order as the matching writes, because nothing in the stream marks field
- * boundaries.
+ * boundaries. Arrays of ints, strings and Vector3s are stored as a count followed by the
+ * elements in index order, so an array must also be read back with the type it was written as.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -27,13 +28,24 @@
             return colouer;
         }
         /// <summary>
-        /// the two below are for saving and loading on servers
+        /// the Write overloads below are for saving and loading on servers, each one has a Read
+        /// overload that takes the same type by ref
         /// </summary>
         public static void Write(this BinaryWriter writer, Vector3 vector)
         {
             writer.Write(vector.X);
             writer.Write(vector.Y);
             writer.Write(vector.Z);
+        }
+        public static void Write(this BinaryWriter writer, Vector3[] vectors)
+        {
+            // The length goes first, then X, Y, Z of each vector; for example two vectors take
+            // 4 + 2 * 12 = 28 bytes.
+            writer.Write(vectors.Length);
+            for (int i = 0; i < vectors.Length; i++)
+            {
+                writer.Write(vectors[i]);
+            }
         }
         public static void Write(this BinaryWriter writer, int[] ints)
         {
@@ -43,6 +55,16 @@
             for (int i = 0; i < ints.Length; i++)
             {
                 writer.Write(ints[i]);
+            }
+        }
+        public static void Write(this BinaryWriter writer, String[] strings)
+        {
+            // Same layout as the int[] version; for example {"axe","bow"} is written as
+            // 2, "axe", "bow".
+            writer.Write(strings.Length);
+            for (int i = 0; i < strings.Length; i++)
+            {
+                writer.Write(strings[i]);
             }
         }
         /// <summary>
@@ -60,6 +82,15 @@
         {
             stringy = (String)reader.ReadString();
         }
+        public static void Read(this BinaryReader reader, ref String[] stringyArray)
+        {
+            // Sized from the prefix that Write(String[]) puts in front of the elements.
+            stringyArray = new String[reader.ReadInt32()];
+            for (int i = 0; i < stringyArray.Length; i++)
+            {
+                stringyArray[i] = reader.ReadString();
+            }
+        }
         public static void Read(this BinaryReader reader, ref Vector3 Vecy_Three_y)
         {
             Vecy_Three_y = Vector3.Zero;
@@ -67,6 +98,16 @@
             Vecy_Three_y.X = reader.ReadSingle();
             Vecy_Three_y.Y = reader.ReadSingle();
             Vecy_Three_y.Z = reader.ReadSingle();
+        }
+        public static void Read(this BinaryReader reader, ref Vector3[] VecyArray)
+        {
+            // Sized from the prefix; each element goes through Read(ref Vector3) so the
+            // component order is kept in one place.
+            VecyArray = new Vector3[reader.ReadInt32()];
+            for (int i = 0; i < VecyArray.Length; i++)
+            {
+                reader.Read(ref VecyArray[i]);
+            }
         }
         public static void Read(this BinaryReader reader, ref int[] IntiArray)
         {
